For a unit whose model is not in the exact list, the default bike type comes from its genre flags, and only the first match in a fixed order is reported. A unit flagged both ROAD11s and MTB simply becomes Road, and nothing tells the caller that MTB fitted as well. Code that wants to offer the user a choice, or explain the default, has no way to find out.

Let callers obtain every bike type a unit fits, with the default first, and nothing when none fits. The existing default, the supported-system answer and the log entry must stay as they are.

GetUnitDefalutBikeType answers one question: which single BikeType a unit should start with. It switches on the exact ModelNo, and for any model that is not listed it walks an if / else-if chain over the unit's Genre flags. The chain stops at the first flag that matches, so everything after that point is never examined. The comment above the method says so openly, with ROAD11s plus MTB giving Road.

That is fine for a default, but it throws information away. Genre is tested with HasFlag, and the comment itself expects a unit to carry more than one flag, so a unit fitting several types is a normal case and not a data error. Today a caller that receives Road cannot tell whether Road is the only fit or merely the first of two. The only way to find out is to repeat the flag tests elsewhere, including the pairing of ROAD10s with ROAD11s and of EMTB1 with EMTB2, and such a copy drifts as soon as a genre is added here.

So I want one method that returns all the matches in order, and I want the default derived from it. I add GetUnitBikeTypeCandidates, returning a List of BikeType. It takes over the existing switch, and each place that assigned a type now adds it to the list instead. GetUnitDefalutBikeType keeps its signature and becomes a short reader of that list: the first entry if there is one, otherwise Single.

The alternative is to leave the present method alone and write a second one beside it with its own switch. It is the least invasive route, but it leaves the model names and the genre order in two places, and nothing would force the first candidate to equal the default. Deriving the default from the list makes that true by construction. Another option is to turn BikeType itself into a combined value, but that type is defined elsewhere and may well be stored or sent, so I leave it alone.

The heart of the change is the genre chain. The else-if links become independent if statements, in the same sequence: Road, MTB, UrbanCity, CityTrekking, EMTB, OtherEBike. Because the sequence is unchanged, the first entry added is exactly the type the chain would have chosen. The two paired conditions stay joined by a logical or, so a unit flagged both EMTB1 and EMTB2 yields EMTB once and the list holds no duplicates.

Take an unlisted model flagged ROAD11s and MTB. Under the present lines the first condition is true, bikeType becomes Road, and MTB is never looked at. Under the new lines the list is Road, MTB, and the default method returns its first entry, Road. For an unlisted model flagged MTB and EMTB1, the present result is MTB; afterwards the list is MTB, EMTB and the default is still MTB. This assumes each genre is its own bit, which is probably so given how they are tested; if one were a combination of others, the list would simply report each type whose flag test passes.

Listed models need a decision. For a name such as SW-M9050-R the switch settles on MTB without consulting Genre, because the table is meant to override the flags. I keep that meaning for the list too: a listed model has exactly one candidate. Mixing its genre matches in would present types that the table deliberately rules out, and a caller offering a choice would then offer something this code never intends for that model.

The case with no match needs care because of the log. At present the final else writes the model and genre through Log.ApplicationLog and leaves bikeType at Single. I move that call into GetUnitDefalutBikeType, which logs and returns Single when the list is empty. The message text is identical. An empty list can only come from the genre branch, since every listed case adds an entry, so the entry is written in the same situations as before. Merely asking for the candidates writes nothing, because an empty answer is a legitimate one there.

I return an empty list for that case and not a list containing Single. Single is the fallback for the default, not something a flag pointed to, and a caller must be able to tell the two apart. Each call builds a fresh list, so a caller may sort or trim what it gets without affecting anyone else.

IsSupportedSystem deserves a word, because the new list tempts one to reinterpret it. Its comment says that MTB gives false and EMTB gives true. An unlisted model flagged MTB and EMTB1 has MTB as its default, so it counts as unsupported today. Whether that is ideal is a product question, and loosening it would alter behaviour for units already in use. I leave the answer alone and state in the comment that only the default type counts, with that very combination as the example, so nobody assumes the candidates are consulted.

The remaining pieces are small. List needs System.Collections.Generic, so that using directive goes in. The header comment describes the file as picking a default and deriving support from it, so it gains a sentence about listing all matches. The summary on the default method stays true, and I only add a pointer to where the other matches can be found.

Tests should pin the list and the default together. An unlisted model with ROAD11s and MTB gives Road, MTB and a default of Road; with EMTB1 and EMTB2 it gives a single EMTB. SW-M9050-R with a Road flag still gives only MTB. An unlisted model with none of the tested flags gives an empty list, a default of Single and one log entry, while asking only for the candidates logs nothing. Finally, an unlisted model with MTB and EMTB1 must still be reported as unsupported.

@@ -1,9 +1,11 @@
 /*
  * Picks a default BikeType for a unit, first from an exact list of model names and then, for any
  * other model, from the unit's Genre flags. That result decides whether the unit's system counts
- * as supported.
+ * as supported. Every BikeType that a unit matches can also be listed, with the default one
+ * first.
  */
 using System;
+using System.Collections.Generic;
 using Commons;
 using Torvofen.EtubeCommons;
 using Torvofen.EtubeData;
@@ -22,11 +24,29 @@
         /// Model names must match exactly, so any other name falls through to the Genre checks.
         /// Those flags are tested in a fixed order, so a unit flagged both ROAD11s and MTB becomes
         /// Road. When no flag matches, the result stays Single and the model and genre are written
-        /// to the application log.
+        /// to the application log. GetUnitBikeTypeCandidates gives the other matches as well.
         /// </summary>
         public static BikeType GetUnitDefalutBikeType(Unit unit)
         {
-            var bikeType = BikeType.Single;
+            var candidates = GetUnitBikeTypeCandidates(unit);
+            if (candidates.Count > 0)
+            {
+                return candidates[0];
+            }
+
+            Log.ApplicationLog($"GetUnitDefalutBikeType : {unit.UnitSpec.ModelNo} - {unit.Genre}");
+            return BikeType.Single;
+        }
+
+        /// <summary>
+        /// Lists every BikeType the unit matches, the default one first. A model name from the
+        /// exact list gives only its own type, whatever the Genre flags say. Any other model gives
+        /// one entry per matching type, in the order in which the flags are tested. The list is
+        /// empty when no flag matches.
+        /// </summary>
+        public static List<BikeType> GetUnitBikeTypeCandidates(Unit unit)
+        {
+            var candidates = new List<BikeType>();
             switch (unit.UnitSpec.ModelNo)
             {
                 case "SC-M9050":
@@ -37,14 +57,14 @@
                 case "SW-M9050-L for Shift":
                 case "SW-M8050-R":
                 case "SW-M9050-R":
-                    bikeType = BikeType.MTB;
+                    candidates.Add(BikeType.MTB);
                     break;
 
                 case "SC-S705":
                 case "MU-S705":
                 case "ST-S705-R":
                 case "SW-S705":
-                    bikeType = BikeType.UrbanCity;
+                    candidates.Add(BikeType.UrbanCity);
                     break;
 
                 case "SW-E6000 for Assist":
@@ -53,51 +73,53 @@
                 case "SW-E6010-L for Shift":
                 case "SW-E6010-R":
                 case "SW-M9050-L for Assist":
-                    bikeType = BikeType.CityTrekking;
+                    candidates.Add(BikeType.CityTrekking);
                     break;
 
                 case "SW-E8000-L for Assist":
                 case "SW-M8050-L for Assist":
-                    bikeType = BikeType.EMTB;
+                    candidates.Add(BikeType.EMTB);
                     break;
 
                 default:
                     if ( unit.Genre.HasFlag( Genre.ROAD10s ) || unit.Genre.HasFlag( Genre.ROAD11s ) )
                     {
-                        bikeType = BikeType.Road;
+                        candidates.Add(BikeType.Road);
                     }
-                    else if ( unit.Genre.HasFlag( Genre.MTB ) )
+
+                    if ( unit.Genre.HasFlag( Genre.MTB ) )
                     {
-                        bikeType = BikeType.MTB;
+                        candidates.Add(BikeType.MTB);
                     }
-                    else if ( unit.Genre.HasFlag( Genre.UrbanCity ) )
+
+                    if ( unit.Genre.HasFlag( Genre.UrbanCity ) )
                     {
-                        bikeType = BikeType.UrbanCity;
+                        candidates.Add(BikeType.UrbanCity);
                     }
-                    else if ( unit.Genre.HasFlag( Genre.CityTrekking ) )
+
+                    if ( unit.Genre.HasFlag( Genre.CityTrekking ) )
                     {
-                        bikeType = BikeType.CityTrekking;
+                        candidates.Add(BikeType.CityTrekking);
                     }
-                    else if ( unit.Genre.HasFlag( Genre.EMTB1 ) || unit.Genre.HasFlag( Genre.EMTB2 ))
+
+                    if ( unit.Genre.HasFlag( Genre.EMTB1 ) || unit.Genre.HasFlag( Genre.EMTB2 ))
                     {
-                        bikeType = BikeType.EMTB;
+                        candidates.Add(BikeType.EMTB);
                     }
-                    else if (unit.Genre.HasFlag(Genre.OhterEBike))
+
+                    if (unit.Genre.HasFlag(Genre.OhterEBike))
                     {
-                        bikeType = BikeType.OtherEBike;
-                    }
-                    else
-                    {
-                        Log.ApplicationLog($"GetUnitDefalutBikeType : {unit.UnitSpec.ModelNo} - {unit.Genre}");
+                        candidates.Add(BikeType.OtherEBike);
                     }
                     break;
             }
-            return bikeType;
+            return candidates;
         }
 
         /// <summary>
         /// True only for CityTrekking, EMTB and OtherEBike; Road, MTB, UrbanCity and Single give
-        /// false.
+        /// false. Only the default type counts, so an unlisted model flagged both MTB and EMTB1
+        /// gives false although EMTB is among its candidates.
         /// </summary>
         public static bool IsSupportedSystem(Unit unit)
         {
